Back and cancel buttons only remember one step. When a generic back button closes a panel, the panel it closed becomes the "previous" one, so the next back press reopens it. For example, Menu → Settings → Help, then back, back returns to Help instead of Menu. Closing the advertisement has a similar flaw. The advert becomes the remembered panel, so a back button on the panel underneath brings the advert up again. Back should walk along the path the player actually took. Forward navigation, and what panels see as `previousPanel` while they enable, should stay as they are.

Today all navigation state is two strings. `SetPanelActive(name, true)` copies `currentPanel` into `previousPanel` and then makes `name` current. The generic back/cancel branch in the `default` case of `OnButton` closes `currentPanel` and calls `SetPanelActive(previousPanel, true)`. That call runs the same bookkeeping, so `previousPanel` becomes the panel that was just closed. One back press therefore sets up the next back press to undo it. The memory is only one step deep, and stepping back overwrites that step with the place you just left.

Take Menu → Settings, and then Help on top of Settings, which another script opens through `SetPanelActive("HelpPanel", true)`. The state is then current Help, previous Settings. HelpBackButton falls into the default branch and gives current Settings, previous Help. SettingsBackButton also falls into the default branch. It closes Settings and opens Help again. The player can never get from Settings back to Menu with the generic buttons. They just bounce between the two panels.

The advertisement branch has the same flaw in another form. It hides "AdvertisementPanel" and then calls `SetPanelActive(previousPanel, true)`. As the comment says, the panel under the advert is still active, so no OnEnable runs. But the bookkeeping still sets `previousPanel = "AdvertisementPanel"`. Say the advert covered Achievements, which was opened from Menu. After closing the advert, AchievementsBackButton reaches the default case. It closes Achievements and activates AdvertisementPanel, which enables the advert again. The player is sent back to an advert they have just dismissed.

I can't fix this by changing what `previousPanel` means. The doc comment on `SetPanelActive` says GamePanel reads `previousPanel` in its OnEnable. The pause flow depends on it: resuming enables GamePanel with PausePanel as previous, and that is how it skips its Init. So `previousPanel` keeps its exact meaning, "the panel that was current just before this one was activated", in every path. What I need is a separate record of where each panel was opened from. Back buttons will use that record and nothing else will.

The natural shape is a trail kept as a `List<string>`, oldest first, holding the panels below the current one. That needs `System.Collections.Generic`, which the file does not import yet. The list is private, so no caller or test sees it. `currentPanel` and `previousPanel` stay public and keep working the way they do now.

Recording the trail goes inside `SetPanelActive` when `aState` is true, before the two strings are updated. There are two cases. If the panel being opened is already on the trail, the navigation is really a return to it. Examples are PauseResumeButton going back to GamePanel, MissionSelectBackButton going to MenuPanel, or ResultsNextButton reopening MissionSelectPanel. In that case I cut the trail at that panel, which drops it and everything above it. Otherwise I push the current panel. I skip the push when the current panel is empty, which is the very first activation in `Start`. I also skip it when a panel is re-activated while already current. This rule means no panel appears on the trail twice. The current panel is never on it either, so its length is bounded by the number of panels, even in the endless loop Mission select → Loading → Game → Results → Mission select.

Here is the pause case under the new rule. Suppose the trail is [Menu, MissionSelect, Loading] and Game is current. PauseButton pushes Game and makes Pause current. PauseResume opens Game, finds it on the trail and cuts back to [Menu, MissionSelect, Loading]. `previousPanel` is "PausePanel" during GamePanel's OnEnable, exactly as before. Deactivation does not touch the trail. It is still only a hide, so callers that hide GamePanel before showing results behave the same.

Returning needs its own path, because going through `SetPanelActive(x, true)` would push the panel being closed. I add one private helper for both the default branch and the advert branch. It takes the name of the panel to close. If that panel is current and the trail is not empty, it pops the top of the trail as the place to return to. It then hides the closing panel and sets `previousPanel` to the old current and `currentPanel` to the popped name. Finally it activates that panel directly through `transform.Find`. For the panel being enabled, `previousPanel` during OnEnable is the closed panel, the same value the old code produced. Only the next back press is different, because it reads the trail.

There are two fallbacks, and they keep the odd cases exactly as they are now. First, the panel to close may be current while nothing is recorded. This happens when back is pressed on the first panel ever shown. Then the helper returns to `previousPanel`, which gives the same strings and the same `Find` the old two calls produced, and the trail stays empty. Second, the advert may have been shown some other way than through `SetPanelActive`, so it is not the current panel. I think that is unlikely, but it still has to be handled. Then the helper returns to `previousPanel` as if opening it anew and records the trail as `SetPanelActive` would. That keeps the no-duplicates rule intact instead of leaving the current panel on the trail.

Replaying the examples under the new lines gives the intended results. For Menu → Settings → Help, the trail is [Menu, Settings] with Help current. HelpBack pops Settings, leaving trail [Menu], current Settings, previous Help. SettingsBack pops Menu, leaving an empty trail, current Menu, previous Settings. The player is back on the menu. For the advert over Achievements, the trail is [Menu, Achievements] with the advert current. Closing it pops Achievements, leaving trail [Menu], current Achievements, previous AdvertisementPanel. The panel was already active, so nothing re-enables. AchievementsBack then pops Menu instead of reopening the advert.

I also considered cheaper fixes. One was to simply not overwrite `previousPanel` when going back. That helps for two levels but still has only one slot. After Menu → Settings → Help → back, the single slot can hold Settings or Menu but not both. Another was to make back buttons explicit cases, the way MissionSelectBackButton is. That only moves the problem to every new panel. It also cannot know where a shared panel like Help was opened from. A stack is the smallest structure that answers "where did I come from" for any depth.

The explicit forward cases keep working without change, because they go through `SetPanelActive`, which now keeps the trail tidy. The comment above MissionSelectBackButton stays true: results and game over are still not places to return to, since that button opens Menu and so cuts the trail back to it. The comments on the advert branch, the default branch and the `SetPanelActive` summary need to say what actually happens now. The class summary should mention that the script keeps the trail back buttons follow.

Tests should pin down the bounce case: open Settings from Menu, open Help, press the two back buttons, and assert that `currentPanel` is "MenuPanel" and Help is inactive. A second test should open Achievements from Menu, activate AdvertisementPanel, close it, then press AchievementsBackButton. It should assert that MenuPanel is current and AdvertisementPanel stays inactive. A pause/resume round trip should still show `previousPanel` as "PausePanel" while GamePanel enables. The existing start test, which expects "MenuPanel" as current, is unaffected.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Sits on the interface canvas; every panel is a direct child, found by its name. Handles the
-/// navigation buttons that no panel script handles.
+/// navigation buttons that no panel script handles, and keeps the trail of panels that back buttons
+/// return along.
 /// </summary>
 public class InterfaceScript : MonoBehaviour
 {
 	public static InterfaceScript instance { get; private set; }
 
 	public string currentPanel;
+	// The panel that was current just before currentPanel was activated (or reopened).
 	public string previousPanel;
+	// Panels the current one was opened from, oldest first. Back buttons return along this trail,
+	// so pressing back twice does not bounce between the same two panels.
+	readonly List<string> panelHistory = new List<string>();
 	public FadePanel fade;
 
 	// Lifecycle
@@ -43,17 +49,61 @@
 	// Custom
 	/// <summary>
 	/// Activating makes the panel current and the one before it previous, before its OnEnable runs
-	/// (GamePanel reads previousPanel there). Deactivating only hides it.
+	/// (GamePanel reads previousPanel there), and records where it was opened from. Deactivating
+	/// only hides it.
 	/// </summary>
 	public void SetPanelActive(string aPanelName, bool aState)
 	{
 		Debug.Log("[InterfaceScript] SetPanelActive(). " + aPanelName + ": " + aState);
 		if (aState)
 		{
+			RecordPanelHistory(aPanelName);
 			previousPanel = currentPanel;
 			currentPanel = aPanelName;
 		}
 		transform.Find(aPanelName).gameObject.SetActive(aState);
+	}
+
+	/// <summary>
+	/// Opening a panel further on remembers the current one to return to. Opening a panel that is
+	/// already on the trail (resuming the game, going to the menu by its own button) is a return to
+	/// it: everything opened on top of it is forgotten, so the trail never holds a panel twice.
+	/// </summary>
+	void RecordPanelHistory(string aPanelName)
+	{
+		int index = panelHistory.IndexOf(aPanelName);
+		if (index >= 0)
+		{
+			panelHistory.RemoveRange(index, panelHistory.Count - index);
+		}
+		else if (!string.IsNullOrEmpty(currentPanel) && currentPanel != aPanelName)
+		{
+			panelHistory.Add(currentPanel);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel and reopens the one the current panel was opened from, without recording the
+	/// closed one as a place to return to. The reopened panel still sees the closed one as previous.
+	/// If the panel is not the current one, or nothing was recorded, the previous panel is reopened.
+	/// </summary>
+	void ReturnFromPanel(string aPanelName)
+	{
+		string returnPanel = previousPanel;
+		if (aPanelName != currentPanel)
+		{
+			// The closed panel was never current: reopen the previous one as if opened anew.
+			RecordPanelHistory(returnPanel);
+		}
+		else if (panelHistory.Count > 0)
+		{
+			returnPanel = panelHistory[panelHistory.Count - 1];
+			panelHistory.RemoveAt(panelHistory.Count - 1);
+		}
+		SetPanelActive(aPanelName, false);
+		previousPanel = currentPanel;
+		currentPanel = returnPanel;
+		transform.Find(returnPanel).gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -195,9 +245,9 @@
 			case "AdvertisementCloseButton":
 			case "AdvertisementSkipButton":
 				// The panel under the advert (still shown) becomes current again; it is already
-				// active, so its OnEnable does not run again.
-				SetPanelActive("AdvertisementPanel", false);
-				SetPanelActive(previousPanel, true);
+				// active, so its OnEnable does not run again. The advert is not remembered as a place
+				// for that panel's back button to return to.
+				ReturnFromPanel("AdvertisementPanel");
 				break;
 
 			case "AdvertisementButton":
@@ -208,12 +258,12 @@
 				Application.OpenURL(Branding.defaultURL);
 				break;
 
-			// Any other back or cancel button closes the current panel and opens the previous one.
+			// Any other back or cancel button closes the current panel and reopens the one it was
+			// opened from, so pressing back again keeps going back instead of returning here.
 			default:
 				if (aButtonName.EndsWith("BackButton") || aButtonName.EndsWith("CancelButton"))
 				{
-					SetPanelActive(currentPanel, false);
-					SetPanelActive(previousPanel, true);
+					ReturnFromPanel(currentPanel);
 				}
 				break;
 		}
